Selecting spells with modifier combinations doesn't work as expected. Because other held keys are ignored, a plain binding such as Keypad1 also fires when the player presses Ctrl+Keypad1. Any Extra Spells, Custom Spells or higher-numbered binding that uses that same key with extra modifiers can never be reached. The conflict check misses this case because the two bindings are not identical.

When several bindings match the same key press, the one whose modifiers are a strict superset of the others' and are all held should win. This lets players layer several spells onto one key with modifiers. Identical bindings should keep today's priority order.

Today `IsDown(int slot)`, `IsExtraSpellsDown` and `IsCustomSpellsDown` all go through the static `IsDown(KeyboardShortcut)`. That method returns true when the main key went down this frame and every listed modifier is held. It deliberately ignores any other held key, as its comment says. That rule is good for gameplay keys such as movement, and the slot description even advertises it. It has a side effect, though. A binding with no modifiers matches every press of its main key, whatever modifiers happen to be held.

Most likely the selection controller walks the numbered slots, takes the first one whose `IsDown` is true, and only then checks Extra Spells and Custom Spells. So precedence is purely positional. Take slot 1 bound to Keypad1 and Extra Spells bound to LeftControl+Keypad1. When the player holds LeftControl and presses Keypad1, `IsDown(1)` is true and slot 1 is selected. The Extra Spells binding can never fire. `ValidateConflicts` stays silent because the two shortcuts serialize to different strings, and `HotkeyConflictDetector.FindDuplicates` only sees exact duplicates. The user gets a binding that silently does nothing and no warning.

I want the most specific matching binding to win. A pressed shortcut should step aside when another configured binding has the same main key, has modifiers that are a strict superset of its own, and is itself fully held at that moment. In the example, pressing Ctrl+Keypad1 makes `IsDown(1)` return false, and the controller goes on to Extra Spells, which fires. A bare Keypad1 press still selects slot 1, because LeftControl is not held and the more specific binding does not match.

I could instead widen conflict detection so that these overlaps are flagged with a warning and leave selection alone. That would only tell the user their setup cannot work. Layering spells onto one key with modifiers is a reasonable thing to want, so letting the specific binding win is the real fix. I could also rewrite the static `IsDown` to require that no other keys are held. That would bring back the old behaviour the slot description says was dropped, where any held movement key blocked selection. Shadowing only by other configured bindings keeps "other held gameplay keys" ignored.

The structure follows from that. The static `IsDown(KeyboardShortcut)` stays as the raw match test, and its comment gains a pointer to where precedence is applied. A new private `IsSelected` checks the raw match first, then looks through all twelve configured shortcuts for one that shadows the current one. The three internal entry points route through `IsSelected`, and their names and signatures stay the same. The superset test lives in `IsStrictlyMoreSpecific`. It requires every modifier of the baseline to be present in the candidate, and at least one candidate modifier that the baseline lacks. `ContainsModifier` is a small loop over `Modifiers`, so I don't have to pull in Linq for one membership check.

Gathering the shortcuts is already done, inline, in `ValidateConflicts`, which builds a twelve-slot array: slots 0 to 9, then Extra Spells, then Custom Spells. I'm moving that gathering into `AllShortcuts` so both places share one order. `ValidateConflicts` then only maps each value to "None" or its serialized form. The array length, the order and the "None" rule stay exactly as they are, so `FindDuplicates` sees the same input and the warning signature does not change.

Edge cases. Identical shortcuts are not strictly more specific than each other, so an exact duplicate never shadows. The existing order decides, which keeps the conflict warning's "Lowest slot number wins; numbered slots take priority over Extra Spells, then Custom Spells" true; it only ever speaks about exact duplicates. Self-comparison falls into the same identical case, so a shortcut never shadows itself. An unbound shortcut with MainKey None returns false in the raw test before the shadow scan runs. In the scan, a None binding never shares a main key with a real pressed key. Two bindings with incomparable modifiers, such as LeftShift+Keypad1 and LeftControl+Keypad1, pressed with both held, do not shadow each other. Both match, and positional priority still picks one, as today. A binding with more modifiers only shadows while all of those modifiers are actually held, which the shadow scan checks by calling the raw `IsDown` on the candidate. Its main key is the same key that just went down, so that call reduces to the modifier check.

The per-frame cost is a twelve-element array and a short scan, and only when a bound main key went down this frame. That is negligible, and the values must be read fresh anyway because settings can change at runtime.

Three descriptions now say something false or incomplete. The Extra Spells description claims numbered keys "take priority if bindings overlap", but with modifier layering a more specific Extra binding beats a plainer numbered one. I'm rewording it to say numbered keys win for identical bindings and the more specific binding wins otherwise. The Custom Spells description gets the matching qualifier. The numbered-slot description gains a sentence explaining that a binding on the same key with more modifiers takes over while they are held. These are description strings only. Section names, keys and defaults are untouched, so existing config files load exactly as before.

The static `IsDown(KeyboardShortcut)` comment stays accurate for the raw test. I'm adding a note there pointing at `IsSelected`, so nobody assumes the raw test is the whole story.

A test should pin down a few cases. With slot 1 on Keypad1 and Extra Spells on LeftControl+Keypad1, a bare Keypad1 press makes `IsDown(1)` true and `IsExtraSpellsDown()` false. A Ctrl+Keypad1 press makes `IsDown(1)` false and `IsExtraSpellsDown()` true. Two slots bound to the same plain key both report true, so the caller's lowest-slot rule still applies. An unbound slot never reports true. Finally, `ValidateConflicts` should produce the same signature for exact duplicates as it did before, for example when slots 0 and 3 share Keypad0.

@@ -35,10 +35,10 @@
             Bind(config, 8, KeyCode.Keypad8, "Dead Raiser");
             Bind(config, 9, KeyCode.Keypad9, "Trollstav");
             _extraSpells = config.Bind("Spell Selection", "Extra Spells Key", new KeyboardShortcut(KeyCode.KeypadEnter),
-                "Cycle unlocked, available extra spells. Set to None to unbind. Numbered selection keys take priority if bindings overlap.");
+                "Cycle unlocked, available extra spells. Set to None to unbind. Numbered selection keys take priority if bindings are identical; otherwise a binding on the same key with more held modifiers wins.");
             _extraSpells.SettingChanged += OnSettingChanged;
             _customSpells = config.Bind("Spell Selection", "Custom Spells Key", new KeyboardShortcut(KeyCode.KeypadPlus),
-                "Cycle Lumos, Telekinesis. Spirit Orb and custom Lightning Strike are disabled. Requires Custom Added Spells On; None unbinds. Numbered keys and Extra Spells take precedence.");
+                "Cycle Lumos, Telekinesis. Spirit Orb and custom Lightning Strike are disabled. Requires Custom Added Spells On; None unbinds. Numbered keys and Extra Spells take precedence over an identical binding; a binding on the same key with more held modifiers wins.");
             _customSpells.SettingChanged += OnSettingChanged;
         }
         finally
@@ -58,18 +58,59 @@
 
     internal bool IsDown(int slot)
     {
-        return IsDown(_entries[slot].Value);
+        return IsSelected(_entries[slot].Value);
     }
 
-    internal bool IsExtraSpellsDown() => IsDown(_extraSpells.Value);
-    internal bool IsCustomSpellsDown() => IsDown(_customSpells.Value);
+    internal bool IsExtraSpellsDown() => IsSelected(_extraSpells.Value);
+    internal bool IsCustomSpellsDown() => IsSelected(_customSpells.Value);
+
+    // A pressed shortcut yields to any other configured binding on the same main key whose
+    // modifiers are a strict superset of its own and are all held, so Keypad1 and
+    // LeftControl+Keypad1 can select different spells. Identical bindings never shadow each other.
+    private bool IsSelected(KeyboardShortcut shortcut)
+    {
+        if (!IsDown(shortcut)) return false;
+        foreach (KeyboardShortcut other in AllShortcuts())
+        {
+            if (other.MainKey != shortcut.MainKey) continue;
+            if (!IsStrictlyMoreSpecific(other, shortcut)) continue;
+            if (IsDown(other)) return false;
+        }
+        return true;
+    }
 
     private static bool IsDown(KeyboardShortcut shortcut)
     {
-        // The main key and all listed modifiers must be held. Other held keys are ignored.
+        // The main key and all listed modifiers must be held. Other held keys are ignored here;
+        // IsSelected applies precedence between bindings that share a main key.
         if (shortcut.MainKey == KeyCode.None || !UnityInput.Current.GetKeyDown(shortcut.MainKey)) return false;
         foreach (KeyCode modifier in shortcut.Modifiers) if (!UnityInput.Current.GetKey(modifier)) return false;
         return true;
+    }
+
+    private static bool IsStrictlyMoreSpecific(KeyboardShortcut candidate, KeyboardShortcut baseline)
+    {
+        foreach (KeyCode modifier in baseline.Modifiers)
+            if (!ContainsModifier(candidate, modifier)) return false;
+        foreach (KeyCode modifier in candidate.Modifiers)
+            if (!ContainsModifier(baseline, modifier)) return true;
+        return false;
+    }
+
+    private static bool ContainsModifier(KeyboardShortcut shortcut, KeyCode key)
+    {
+        foreach (KeyCode modifier in shortcut.Modifiers) if (modifier == key) return true;
+        return false;
+    }
+
+    // Ten slots, then Extra Spells, then Custom Spells. Conflict reports rely on this order.
+    private KeyboardShortcut[] AllShortcuts()
+    {
+        var shortcuts = new KeyboardShortcut[_entries.Length + 2];
+        for (int i = 0; i < _entries.Length; i++) shortcuts[i] = _entries[i].Value;
+        shortcuts[_entries.Length] = _extraSpells.Value;
+        shortcuts[_entries.Length + 1] = _customSpells.Value;
+        return shortcuts;
     }
 
     private void Bind(ConfigFile config, int slot, KeyCode key, string label)
@@ -82,7 +123,7 @@
         // Removing the legacy definition keeps it from being written back on save.
         config.Remove(legacy);
         _entries[slot] = config.Bind("Spell Selection", label + " Key", current,
-            "Select " + label + ". Set to None to unbind. Other held gameplay keys no longer block selection.");
+            "Select " + label + ". Set to None to unbind. Other held gameplay keys no longer block selection. A binding on the same key with more modifiers wins while they are held.");
         _entries[slot].SettingChanged += OnSettingChanged;
     }
 
@@ -91,11 +132,10 @@
     private void ValidateConflicts()
     {
         // Ten slots plus Extra Spells and Custom Spells. Every unbound key serializes as "None".
-        string[] serialized = new string[_entries.Length + 2];
-        for (int i = 0; i < _entries.Length; i++)
-            serialized[i] = _entries[i].Value.MainKey == KeyCode.None ? "None" : _entries[i].Value.Serialize();
-        serialized[_entries.Length] = _extraSpells.Value.MainKey == KeyCode.None ? "None" : _extraSpells.Value.Serialize();
-        serialized[_entries.Length + 1] = _customSpells.Value.MainKey == KeyCode.None ? "None" : _customSpells.Value.Serialize();
+        KeyboardShortcut[] shortcuts = AllShortcuts();
+        string[] serialized = new string[shortcuts.Length];
+        for (int i = 0; i < shortcuts.Length; i++)
+            serialized[i] = shortcuts[i].MainKey == KeyCode.None ? "None" : shortcuts[i].Serialize();
         var duplicates = HotkeyConflictDetector.FindDuplicates(serialized);
         string signature = string.Join(";", duplicates);
         // A warning is logged only when the conflict set changes. Storing an empty signature
